The dataset-to-cells step writes only the first table of the named dataset. Any further tables are silently dropped. A dataset with no tables at all makes the step fail with a cell-write error, even though a missing dataset variable quietly writes nothing. Users who build multi-table datasets want every table on the sheet. The tables should go one below another from the chosen start cell, with one empty row between blocks. Each block should get its own caption row when column names are requested. An empty dataset should simply write nothing.

Today the step resolves a start row and column, either from a cell reference through the client or straight from the binder. It then takes `Runtime.Callback.GetDataset(rDataset).Tables[0]` and writes that single table. When `binder.ColumnName` is set, it first writes a caption row. It uses a second counter, `newStartColumn1`, so that `newStartColumn` stays at the left edge. It then bumps `newStartRow` by one. Each data value goes to `(newStartRow + i, newStartColumn + j)`. Everything past index 0 in the dataset's table collection is ignored, and nothing tells the user so.

The same indexing also explains the second problem. If the dataset exists but holds no tables, `Tables[0]` throws. The catch block turns that into an `ActivityException` with `ExcelError.CellWriteException` and the framework's index message. That contradicts the comment just above it, which promises that a missing dataset simply writes nothing and the step completes. An empty dataset is the same situation in spirit and should behave the same way.

The cure is to loop over every table rather than index the first one. Once there is a loop, the per-table writing no longer belongs inline in `ExecuteStep`. It has to run repeatedly with a different top row each time, and it needs to report how much vertical space it used. So I am pulling it into a private helper. It takes the client, the table, the top-left corner, the header flag, the sheet name and the `specific` flag, and returns the number of worksheet rows the block occupies. `ExecuteStep` then just walks the tables and moves a running row cursor.

I considered keeping the existing inline structure and wrapping it in a `foreach`, mutating `newStartRow` in place as it does now. That would work, but `newStartRow++` for the header would become entangled with the between-table gap. The reader would have to track three row adjustments in one loop body. A helper that returns a row count keeps the layout rule in one line at the call site. The rule is: advance by the rows used plus one blank row.

Inside the helper the header loop becomes an indexed loop over `table.Columns`. It writes `Caption` at `startColumn + j`, which removes the need for the separate `newStartColumn1` counter. Data rows go to `startRow + usedRows + i`, where `usedRows` is 1 with headers and 0 without. I also take `ItemArray` once per row into a local. The current loop reads `currow.ItemArray` in both the condition and the body, and each read builds a fresh array. Values still go through `ConvertResultObjectToString` exactly as before, and every write still goes through `SetCellByPosition` with the same `worksheet` and `specific` arguments.

For spacing, the caller advances the cursor by `usedRows + 1` only when `usedRows` is greater than zero. A table with no rows and headers off writes nothing, so it should not leave a stray blank row. With headers on, the caption row always counts, as it does today, even for a table with no columns. That mirrors the current unconditional `newStartRow++`.

A worked example shows the layout. Take position mode with start row 3 and column 1, headers on, and a dataset with table A of two rows and table B of one row. Today, A's captions land on row 3, A's data on rows 4 and 5, and B is never written. With the new loop, A is laid out the same: captions on row 3, data on rows 4 and 5. The helper returns 3, so the cursor moves to 3 + 3 + 1 = 7 and row 6 stays empty. B's captions then go on row 7 and its single data row on row 8. With headers off and the same tables, A fills rows 3 and 4, the cursor moves to 6, and B fills row 6.

For a single-table dataset the output is cell-for-cell identical to today's, because the first table starts at the resolved start row and column and uses the same header offset. That matters, since single-table datasets are probably the overwhelming majority of existing workflows. For a dataset with no tables, the `foreach` body never runs, nothing is written, and the step completes normally. This is a deliberate behaviour change and matches the task. The missing-variable path under `VariableExists` stays as it is.

Errors still surface as they do now. Any exception thrown by `SetCellByPosition` inside the helper propagates out of the loop into the existing catch. There the local workbook is closed and the `CellWriteException` is raised through `Muffle`. A failure in the second table leaves the first table written, which is the same partial-write behaviour the current per-cell loop already has within a single table.

The class summary describes first-table-only behaviour, so I am rewriting it to describe the stacking, and I am extending the comment above the dataset check to cover a dataset with no tables. The header example comment moves into the helper unchanged, and the value example comment moves with it, updated to the new variable names. I am adding `using System.Data;` so the helper's signature and the loop can name `DataTable` plainly instead of the fully qualified form.

A test should pin down three things. First, a one-table dataset writes the same cells as before, with headers on and off. Second, a two-table dataset places the second block exactly one empty row below the first, for example captions on row 7 in the example above. Third, a dataset with an empty table collection completes without raising a cell-write error. A useful extra case is a zero-row table with headers off sitting between two others. It should not introduce a double gap.

@@ -1,6 +1,7 @@
 namespace BelveNex.Plugins.Excel.Runtime.Activities.Excel
 {
     using System;
+    using System.Data;
     using BelveNex.Plugins.Excel.Actions;
     using BelveNex.Plugins.Excel.Activities.Excel;
     using BelveNex.Plugins.Excel.Binders.Excel;
@@ -8,8 +9,9 @@
     using BelveNex.Resources.Plugins.Excel;
 
     /// <summary>
-    /// Runtime for DatasetToCellsActivity. It writes the first table of a named dataset onto a
-    /// worksheet, starting at a cell given by reference or by row and column.
+    /// Runtime for DatasetToCellsActivity. It writes every table of a named dataset onto a
+    /// worksheet, starting at a cell given by reference or by row and column. Tables are stacked
+    /// downward, each block separated from the next by one empty row.
     /// </summary>
     [ActivityRuntime(Executes = typeof(DatasetToCellsActivity))]
     public class DatasetToCellsRuntime : ExcelRuntime
@@ -53,35 +55,20 @@
                         break;
                 }
 
-                // If the dataset variable does not exist, nothing is written and the step still
-                // completes.
+                // If the dataset variable does not exist, or the dataset holds no tables, nothing
+                // is written and the step still completes.
                 if (VariableExists(rDataset))
                 {
-                    var myDataTable = Runtime.Callback.GetDataset(rDataset).Tables[0];
-                    if (binder.ColumnName)
+                    // Every table starts at the same column. The first starts at the start row;
+                    // each later one starts one empty row below the previous block. For example,
+                    // from start row 3 with headers on, a two-row table fills rows 3 to 5 and the
+                    // next table starts on row 7.
+                    var tableStartRow = newStartRow;
+                    foreach (DataTable table in Runtime.Callback.GetDataset(rDataset).Tables)
                     {
-                        // A separate counter walks the header row, so newStartColumn stays at the
-                        // block's left edge for the data rows.
-                        var newStartColumn1 = newStartColumn;
-                        foreach (System.Data.DataColumn datacolumn in myDataTable.Columns)
-                        {
-                            excel.SetCellByPosition(datacolumn.Caption, newStartRow, newStartColumn1, worksheet, specific);
-                            newStartColumn1++;
-                        }
-                        // With headers on, data starts one row lower. For example, start row 3
-                        // puts captions on row 3 and the first data row on row 4.
-                        newStartRow++;
-                    }
-                    for (var i = 0; i < myDataTable.Rows.Count; i++)
-                    {
-                        var currow = myDataTable.Rows[i];
-                        for (var j = 0; j < currow.ItemArray.Length; j++)
-                        {
-                            var value = ConvertResultObjectToString(currow.ItemArray[j]);
-                            // Each value goes to (start row + i, start column + j). For example,
-                            // from start (4,1), row 0 column 2 lands at (4,3).
-                            excel.SetCellByPosition(value, newStartRow + i, newStartColumn + j, worksheet, specific);
-                        }
+                        var usedRows = WriteTable(excel, table, tableStartRow, newStartColumn, binder.ColumnName, worksheet, specific);
+                        // A block that occupies no rows leaves no gap behind it.
+                        if (usedRows > 0) tableStartRow += usedRows + 1;
                     }
                 }
             }
@@ -98,5 +85,38 @@
 
             Progress = 90;
         }
+
+        /// <summary>
+        /// Writes one table as a block whose top-left corner is (startRow, startColumn): an
+        /// optional row of column captions, then one worksheet row per data row.
+        /// </summary>
+        /// <returns>The number of worksheet rows the block occupies.</returns>
+        private Int32 WriteTable(ExcelBase excel, DataTable table, Int32 startRow, Int32 startColumn,
+                                 Boolean columnName, String worksheet, Boolean specific)
+        {
+            var usedRows = 0;
+            if (columnName)
+            {
+                for (var j = 0; j < table.Columns.Count; j++)
+                {
+                    excel.SetCellByPosition(table.Columns[j].Caption, startRow, startColumn + j, worksheet, specific);
+                }
+                // With headers on, data starts one row lower. For example, start row 3 puts
+                // captions on row 3 and the first data row on row 4.
+                usedRows++;
+            }
+            for (var i = 0; i < table.Rows.Count; i++)
+            {
+                var values = table.Rows[i].ItemArray;
+                for (var j = 0; j < values.Length; j++)
+                {
+                    var value = ConvertResultObjectToString(values[j]);
+                    // Each value goes to (first data row + i, start column + j). For example,
+                    // from first data row 4 and start column 1, row 0 column 2 lands at (4,3).
+                    excel.SetCellByPosition(value, startRow + usedRows + i, startColumn + j, worksheet, specific);
+                }
+            }
+            return usedRows + table.Rows.Count;
+        }
     }
 }
